The request test is one long method that spells out the same things several times. A request is turned into a self-signed certificate in three places. The call that registers a signed request at the CA, template name included, is written out twice. The filling of the re-issue request sits in the middle of the checks, so it is hard to tell preparation from verification. Please have each of these stated once, so that the test reads as a sequence of steps and the checks stand out. Every existing check must stay, and requests must keep their present content and order.

The test walks through one story: build a request, look at it as a certificate, re-issue from that certificate, then hand the signed result to the CA. The trouble is that the story is told with its mechanics inline. The wrapping of `getEncodedAsCert()` in a `Certificate` appears for `csr`, for `re` and again inside the `Assert.Throws` lambda, yet the comment explaining why a request is viewed this way stands only at the first of them. A reader who lands on the second or third has to work out the idea again.

The registration call has the same problem with slightly more at stake. Both calls build a `RequestModel` with `EncodedRequest = signed` and `TemplateName = "DstuSign"`. The second call is meant to differ from the first in one thing only, the flipped byte in `signed`. If someone changes the template in one call and forgets the other, the `Refused` status could come from the template instead of the damaged byte, and the test would still pass for the wrong reason. Putting the call in one helper that takes the client and the bytes makes the single difference explicit.

The re-issue request is not literally duplicated, but it is the counterpart of what `NewRequest` does for a new key, and only one of the two has a method. Today its construction is interleaved with two assertions: the algorithm comparison comes straight after the constructor, and the check that `Undr` is absent sits between the attribute loop and the extensions. I want a `ReissueRequest` beside `NewRequest`, taking the new key and the certificate, so the test body keeps only the two assertions and the call.

I considered going further and sharing the extension calls between `NewRequest` and the re-issue path, since both set the same `Stamp` usage and a subject key identifier. I decided against it. `NewRequest` adds the extended key usage last, while the re-issue code adds the subject key identifier last, so a common routine would have to reorder one of them and probably change its encoding. `NewRequest` is also called by the CMS key helper, which certifies the encoded result, so its signature and its sequence of calls stay exactly as they are.

Take the attribute loop with concrete values. For `Drfo` the certificate gives "2468620942", which is neither null nor empty, so it is added to the new request and later read back from `cert2`. For `Undr` the getter returns null, so nothing is added and the loop moves on. Under the helper the same three OIDs are visited in the same order with the same condition, so both outcomes are identical. The key usage of 192 likewise still travels from `cert.getKu()` into `addExtensionKu` before the e-mail is set.

One small shift in timing is worth naming. The comparison of `getPublicKeyAlgOid()` currently runs before the request is filled, and afterwards it runs on the filled request. None of the filling calls supplies a key, so I expect the OID to be the same at either moment. If the template produced a key of another algorithm, the assertion would still fail, just a few calls later. It also remains the first assertion after `pk2` is made, so the comment above it about the next assert stays true.

The lambda in `Assert.Throws` needs a little care, because it has to enclose the conversion as well as the `getEMail()` call, as it does now. Calling `AsCert` inside the lambda keeps that scope. The CA case is similar: `signed` is changed in place between the two registrations, and the helper receives that same array each time, so the first call sends the intact bytes and the second sends the altered ones.

No new case is needed, since the existing assertions already pin what matters here: equal subject names, the copied `Drfo` value, differing subject key identifiers, the exception for a missing e-mail, and the refusal of the damaged request. I keep all of them in the test body instead of hiding any in a helper, so that a failure still points at the step it belongs to. The three helpers are private to the class, because nothing outside needs them.

@@ -47,6 +47,36 @@
             return csr;
         }
 
+        // The request's content as a self-signed certificate, so Certificate's getters
+        // can check what the request carries.
+        static Certificate AsCert(Pkcs10Request csr)
+        {
+            return new Certificate(csr.getEncodedAsCert());
+        }
+
+        // the re-issue request for a new key, filled from the certificate; an absent attribute is skipped
+        static Pkcs10Request ReissueRequest(PrivateKey pk, Certificate cert)
+        {
+            Pkcs10Request re = new Pkcs10Request(pk);
+            re.setSubjectDN(cert.getSubjectDN());
+            foreach (string oid in new[] { Edrpou, Drfo, Undr })
+            {
+                string v = cert.getDirectoryAttribute(oid);
+                if (!string.IsNullOrEmpty(v)) re.addDirectoryAttribute(oid, v);
+            }
+            re.addExtensionKu(cert.getKu());
+            re.addExtensionRfc822Name(cert.getEMail());
+            re.addExtensionEku(false, Stamp);
+            re.addExtensionSubjectKeyId();
+            return re;
+        }
+
+        // registers the signed request at the CA and returns its id
+        static int Register(RequestClient rc, byte[] signed)
+        {
+            return rc.CreateRegisteredRequest(new RequestModel { EncodedRequest = signed, TemplateName = "DstuSign" });
+        }
+
         [Theory]
         [InlineData("DSTU")]
         [InlineData("RSA")]
@@ -57,9 +87,7 @@
             Pkcs10Request csr = NewRequest(pk, "Петренко Іван Олегович", "2468620942", false);
             // Added only in this test, after NewRequest, and read back as the same string.
             csr.addDirectoryAttribute(CaRequest, "17;1;");
-            // The request's content becomes a self-signed certificate, so Certificate's getters
-            // can check what the request carries.
-            Certificate cert = new Certificate(csr.getEncodedAsCert());
+            Certificate cert = AsCert(csr);
             Assert.True(cert.isSelfSigned());
             Assert.Equal(192, cert.getKu());
             Assert.Equal("Петренко Іван Олегович", cert.getSubjectName("CN"));
@@ -77,27 +105,17 @@
             // The new key must share the certificate's public-key algorithm, which the next assert
             // checks by OID.
             PrivateKey pk2 = store.generatePrivateKeyByTemplate(0, "reissue", cert);
-            Pkcs10Request re = new Pkcs10Request(pk2);
+            Pkcs10Request re = ReissueRequest(pk2, cert);
             Assert.Equal(cert.getPublicKeyAlgOid(), re.getPublicKeyAlgOid());
-            re.setSubjectDN(cert.getSubjectDN());
-            foreach (string oid in new[] { Edrpou, Drfo, Undr })
-            {
-                string v = cert.getDirectoryAttribute(oid);
-                if (!string.IsNullOrEmpty(v)) re.addDirectoryAttribute(oid, v);
-            }
             Assert.Null(cert.getDirectoryAttribute(Undr));
-            re.addExtensionKu(cert.getKu());
-            re.addExtensionRfc822Name(cert.getEMail());
-            re.addExtensionEku(false, Stamp);
-            re.addExtensionSubjectKeyId();
-            Certificate cert2 = new Certificate(re.getEncodedAsCert());
+            Certificate cert2 = AsCert(re);
             Assert.Equal(cert.getSubjectDN(), cert2.getSubjectDN());
             Assert.Equal("2468620942", cert2.getDirectoryAttribute(Drfo));
             // Same DN but a new key, so the subject key identifier differs.
             Assert.NotEqual(cert.getSubjectKeyIdentifier(), cert2.getSubjectKeyIdentifier());
             // A request with no e-mail extension yields a certificate whose getEMail throws rather
             // than returning null.
-            Assert.Throws<CertificateDataNotFoundException>(() => new Certificate(new Pkcs10Request(pk2).getEncodedAsCert()).getEMail());
+            Assert.Throws<CertificateDataNotFoundException>(() => AsCert(new Pkcs10Request(pk2)).getEMail());
 
             // SignRequest / SignReissueReq: the request signed in attached CMS by the slot's current certificate and its key
             Certificate current = store.getCertificates(0, true, 0, null)[0];
@@ -115,7 +133,7 @@
 
             // the CA (stand-in) certifies the signed request; one with a changed byte is refused
             var rc = new RequestClient(ca.Url);
-            int id = rc.CreateRegisteredRequest(new RequestModel { EncodedRequest = signed, TemplateName = "DstuSign" });
+            int id = Register(rc, signed);
             Certificate issued = new Certificate(rc.GetCertificateForRequest(id).EncodedCertificate);
             Assert.Equal(cert.getSubjectDN(), issued.getSubjectDN());
             Assert.Equal(pk2.getPublicKeyInfo(), issued.getPublicKeyInfo());
@@ -123,7 +141,7 @@
             // from the same request.
             Assert.Equal(cert2.getSubjectKeyIdentifier(), issued.getSubjectKeyIdentifier());
             signed[System.MemoryExtensions.IndexOf(signed, req) + req.Length - 90] ^= 1;
-            id = rc.CreateRegisteredRequest(new RequestModel { EncodedRequest = signed, TemplateName = "DstuSign" });
+            id = Register(rc, signed);
             Assert.Equal(CAWebApi.Model.Enum.RequestStatus.Refused, rc.GetRequestStatus(id));
         }
     }
